Seven gateway wrappers return a service result together with the validation results the service writes to an out parameter. Each one spells out the same pairing by hand, and each is correct only because constructor arguments are evaluated left to right. Just one of them, the batch delete of funds, says so. Anyone changing or copying the others has to rediscover the rule. State the pairing and its ordering once, and have all seven fund and payroll category container wrappers rely on it. Wrapper names, signatures, returned tuples, login checks and exceptions must stay exactly as they are for callers.

Seven wrappers here sit over service overloads with an out parameter for validation results: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem on the fund service, and ProcessContainer on the payroll category container service. All of them do the same thing. They declare an unassigned validationResults local, then build a Tuple whose first argument is the service call and whose second argument is that local.

That works, but for a reason that is easy to miss. The call sits inside the constructor's argument list and writes to validationResults through out, and the very next argument reads the same variable. The read is good only because C# evaluates arguments from left to right. The DeleteItems wrapper explains this in a four-line comment. The other six carry the same dependency with no comment inside the method, so a reader who lands on UpdateItem or ProcessContainer has to work it out again.

The compiler does protect against swapping the two arguments, as the comment notes, so nothing is broken today. The weakness is that a single idea, calling the service, taking what it wrote to out and returning both, exists as seven copies with its side effect buried in an expression. If the pairing ever has to change, there are seven near-identical blocks to find, and the explanation lives in whichever one happened to come first.

I want that idea to have one home: a small private generic method, PairWithValidationResults, that receives the service call, runs it as a statement of its own, keeps the result in a local and then builds the Tuple from two settled values. Written that way the order is visible in the statements, and nobody needs to recall the rule about argument evaluation. The wrappers are then left with what really differs between them: which service, which method and which cast.

The call has to be handed over as a delegate, and Func cannot describe it, because its parameters cannot be declared out. So I add a private delegate type, ValidatedServiceCall, generic in the result, with one out parameter of type IEnumerable of IValidationResult. C# lets a lambda match such a delegate provided the parameter is written with its modifier and full type. That makes the lambda header a little long, but it also shows plainly at each site where the results come from.

The lighter alternative is to stay inside each wrapper: store the service result in a local, then construct the Tuple on the following line. It needs no delegate and also gets rid of the ordering subtlety. I don't choose it because it still leaves seven copies of the pairing, each a line longer than now. Declaring the out variable inline in the call would shorten the blocks but keep the reliance on evaluation order, which is the very part I want out of them.

I pass the type argument explicitly everywhere, for example bool for the deletes and ProcessContainer, and ISuperannuationFund for the single insert and update. The current Tuple constructors name their item types, so whatever the service returns is converted implicitly to that type. With inference, the tuple would take the service's own declared return type, and if that were something more specific the result would no longer match, since Tuple is not variant. Naming the type keeps the same implicit conversion, now at the lambda's return.

Timing matters as well. AssertUserIsLoggedIn stays a statement in every wrapper, ahead of the helper call, so a failing check still stops the request before CreateService is reached. Inside the lambda the expression is unchanged: CreateService first, then the cast of args[0], then the service method. The helper invokes the delegate at once and never stores it, so nothing is deferred past the wrapper's return.

Take the batch delete with an int array holding 3 and 7 in args[0], and suppose the service refuses, returning false and writing a list with one validation result. Under the present lines the constructor's first argument evaluates to false, the local then holds that list, and the caller gets a tuple of false and the one-element list. Under the new lines result is false, validationResults is the same list reference, and the tuple built from them holds the same two values.

Now take the single delete with a boxed long 5 in args[0]. Today CreateService runs, the unboxing cast to int throws InvalidCastException, and no tuple is built. Afterwards the same cast runs inside the lambda, throws the same exception, and it passes through the helper untouched because there is no catch there. The stack trace gains a couple of frames, and that is the only trace of the difference. A service exception travels the same way.

If a service writes null to its out parameter, Item2 is null now and will be null afterwards. I don't replace it with an empty sequence, since that would be a change callers could notice. Nor do I enumerate the results or the returned funds: a lazily evaluated sequence from InsertItems or UpdateItems is passed on exactly as it was produced. The price is one delegate and one closure allocation per call, which should be negligible beside the service work.

The class is partial, and it dispatches through MethodInfo, so a new member deserves some thought. I make the helper private and static, which keeps it off the public surface. GatewayService already has a private static Invoke method that is no wrapper, so whatever gathers the wrappers must probably cope with such members already. It still has to be checked that the gathering does not pick up private methods by some looser rule, and that no other part of the class uses either of the two new names.

The helper and the delegate go at the top of the class body, ahead of the fund list container wrapper, because both the fund and the container wrappers use them. The explanation moves there too, reworded to say that the call completes before the results are read. The comment inside the batch delete goes away, because it describes constructor arguments that no longer contain the service call and would be false if it stayed.

A test should pin the pairing for each of the seven, using a fake service that returns a known result and assigns a known list: Item1 must equal the result, and Item2 must be the same list instance. One case with a null out value and one with a wrongly typed args[0] would fix the edges. A last case with userLoggedIn false, in a setup where the check fails, should show that the fake is never asked for. These should pass before the rewrite as well as after it, which is the best evidence that callers see no difference.

@@ -38,6 +38,30 @@
     public sealed partial class GatewayService : IGatewayService, IDisposable
     {
         /// <summary>
+        /// The shape of a service call that returns a result and reports its validation results
+        /// through an out parameter. Func cannot declare an out parameter, so wrappers need this
+        /// delegate to hand such a call to PairWithValidationResults.
+        /// </summary>
+        private delegate TResult ValidatedServiceCall<TResult>(
+            out IEnumerable<IValidationResult> validationResults);
+
+        /// <summary>
+        /// Runs the service call and pairs its result with the validation results it wrote to the
+        /// out parameter, because the gateway signature can only return a single value. Neither
+        /// value is copied, enumerated or replaced, and exceptions from the call pass through.
+        /// Callers must do their login check before calling this method.
+        /// </summary>
+        private static Tuple<TResult, IEnumerable<IValidationResult>> PairWithValidationResults<TResult>(
+            ValidatedServiceCall<TResult> serviceCall)
+        {
+            IEnumerable<IValidationResult> validationResults;
+            // The call is a statement of its own, so it has completed and assigned
+            // validationResults before the Tuple reads that variable.
+            TResult result = serviceCall(out validationResults);
+            return new Tuple<TResult, IEnumerable<IValidationResult>>(result, validationResults);
+        }
+
+        /// <summary>
         /// Returns the composite object of the fund list container for the given company file.
         /// Because the login check comes before CreateService, a failing check stops the request
         /// before any service is asked for.
@@ -137,14 +161,10 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            // The Tuple constructor arguments are evaluated left to right. DeleteItems therefore
-            // runs, and assigns validationResults through its out parameter, before the second
-            // argument reads that variable. Reversing the two arguments would not compile, since
-            // the local would not be definitely assigned.
-            return new Tuple<bool, IEnumerable<IValidationResult>>(
-                this.CreateService<IIntSuperannuationFundService>(companyFile)
-                    .DeleteItems((IEnumerable<int>) args[0], out validationResults), validationResults);
+            return PairWithValidationResults<bool>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<IIntSuperannuationFundService>(companyFile)
+                        .DeleteItems((IEnumerable<int>) args[0], out validationResults));
         }
 
         /// <summary>
@@ -172,10 +192,10 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            return new Tuple<ISuperannuationFund, IEnumerable<IValidationResult>>(
-                this.CreateService<IIntSuperannuationFundService>(companyFile)
-                    .InsertItem((ISuperannuationFund) args[0], out validationResults), validationResults);
+            return PairWithValidationResults<ISuperannuationFund>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<IIntSuperannuationFundService>(companyFile)
+                        .InsertItem((ISuperannuationFund) args[0], out validationResults));
         }
 
         /// <summary>
@@ -204,11 +224,10 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            return new Tuple<IEnumerable<ISuperannuationFund>, IEnumerable<IValidationResult>>(
-                this.CreateService<IIntSuperannuationFundService>(companyFile)
-                    .InsertItems((IEnumerable<ISuperannuationFund>) args[0], out validationResults),
-                validationResults);
+            return PairWithValidationResults<IEnumerable<ISuperannuationFund>>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<IIntSuperannuationFundService>(companyFile)
+                        .InsertItems((IEnumerable<ISuperannuationFund>) args[0], out validationResults));
         }
 
         /// <summary>
@@ -237,10 +256,10 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            return new Tuple<ISuperannuationFund, IEnumerable<IValidationResult>>(
-                this.CreateService<IIntSuperannuationFundService>(companyFile)
-                    .UpdateItem((ISuperannuationFund) args[0], out validationResults), validationResults);
+            return PairWithValidationResults<ISuperannuationFund>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<IIntSuperannuationFundService>(companyFile)
+                        .UpdateItem((ISuperannuationFund) args[0], out validationResults));
         }
 
         /// <summary>
@@ -255,11 +274,10 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            return new Tuple<IEnumerable<ISuperannuationFund>, IEnumerable<IValidationResult>>(
-                this.CreateService<IIntSuperannuationFundService>(companyFile)
-                    .UpdateItems((IEnumerable<ISuperannuationFund>) args[0], out validationResults),
-                validationResults);
+            return PairWithValidationResults<IEnumerable<ISuperannuationFund>>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<IIntSuperannuationFundService>(companyFile)
+                        .UpdateItems((IEnumerable<ISuperannuationFund>) args[0], out validationResults));
         }
 
         /// <summary>
@@ -305,10 +323,10 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            return new Tuple<bool, IEnumerable<IValidationResult>>(
-                this.CreateService<IIntSuperannuationFundService>(companyFile)
-                    .DeleteItem((int) args[0], out validationResults), validationResults);
+            return PairWithValidationResults<bool>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<IIntSuperannuationFundService>(companyFile)
+                        .DeleteItem((int) args[0], out validationResults));
         }
 
         /// <summary>
@@ -608,11 +626,11 @@
                 object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            return new Tuple<bool, IEnumerable<IValidationResult>>(
-                this.CreateService<ISuperannuationPayrollCategoryContainerService>(companyFile)
-                    .ProcessContainer((ISuperannuationPayrollCategoryContainer) args[0],
-                        out validationResults), validationResults);
+            return PairWithValidationResults<bool>(
+                (out IEnumerable<IValidationResult> validationResults) =>
+                    this.CreateService<ISuperannuationPayrollCategoryContainerService>(companyFile)
+                        .ProcessContainer((ISuperannuationPayrollCategoryContainer) args[0],
+                            out validationResults));
         }
 
         /// <summary>
